Scripts that drive the game can only wait a fixed number of seconds and click at fixed screen fractions. Timings have to be guessed, so a script either waits far longer than needed or breaks when a scene takes a few frames more. Clicks break whenever a menu is laid out differently. Scripts should be able to wait until a given text, option or box appears or disappears, or until a scene loads, with a time limit and a clear message when it runs out. They should also be able to pick an option by its words. The help line should list both commands.

Today the host turns each typed line into frames and input. `wait S` runs `Math.Round(S * FrameRate)` frames no matter what happens on screen. `click X Y [B]` puts the pointer at `X * Screen.width, Y * Screen.height` and presses for one frame. The console program and the test harness both feed plain command lines through `Command`, so a test script is just a list of these lines. Every point where the script has to wait for the game or pick something on screen therefore becomes a guessed number, either a duration or a pair of fractions.

The report already knows everything a script needs to wait on. `Describe` produces the line for each text, option and box, and `Where` prints each one's position. `Report` runs after every frame. So what is missing is a way for a command to run frames while a condition on the screen is false, and to act on the position that `Where` prints.

I want two commands. The first is `until S text WORDS`, `until S gone WORDS` or `until S scene NAME`, where S caps the wait in seconds. The second is `choose WORDS`, which clicks the first enabled option whose label holds the words. One general loop, `WaitFor`, serves all three `until` forms. It checks the condition before every frame, stops early once `Engine.quitRequested` is set, and after `limit` frames prints `-- gave up after S s waiting for WHAT`. Checking before each frame means a condition that already holds runs no frame at all. That matches how `wait 0.01` rounds to zero frames and runs nothing. After the last allowed frame the condition is checked once more before giving up, so a text that appears on exactly the last frame still counts.

I could have made `wait` itself take optional words. But `wait S` with one number is what every existing script uses, and overloading it would make `wait 2 3` ambiguous. A separate command keeps every current line meaning what it means now. I also considered matching on `t.text` directly. Matching on the `Describe` line is better, because that is the exact line the transcript shows. Someone reading the output can copy words from it, newlines included, since `Describe` turns them into " / ". As a bonus, `until 5 text option` waits for any option and `until 5 text box` waits for a text box, with no extra syntax. The match ignores case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because scripts are typed by hand.

Splitting a command on spaces and tabs loses runs of spaces, so the words are joined back with single spaces. A text that holds two spaces in a row cannot be matched across that gap. I accept this because the same split already governs every other argument. If no words are given, the empty string matches any described line. `until S text` then waits for any text at all, and `until S gone` waits until nothing is described. That follows naturally from the rule, so I leave it rather than add a special case.

For `scene`, the name is looked up in `sceneNames` with `Array.IndexOf`. An unknown name prints the list of names rather than throwing. A bad number still throws out of `F` as before, but a misspelt scene is easier to fix with the list in front of you. The scene check compares `Application.loadedLevel` only, so `until 5 scene stage` while already in the stage returns at once. Waiting for a reload of the same level stays a job for `until ... text` on something the new scene shows. An unknown form such as `until 5 foo` prints the three accepted forms, in the spirit of the existing help line.

`choose` needs the point that `Where` prints to be something `click` can use. `Where` prints `transform.position.x` and `.y`. For GUI texts these are probably viewport fractions, the same unit `click` takes. So I move the body of the `click` case into a `Click(x, y, button)` method, and `choose` calls it with the option's position and button 0. `click` then behaves as before: for `click 0.5 0.25` the pointer still lands at 480, 160 and the press lasts one frame and is released on the next. One small ordering difference is that the button argument is now parsed before the pointer moves. If `int.Parse` throws, the pointer simply stays where it was, and the command throws just as it did.

Options are matched by their label, not by the whole described line. Otherwise `choose 3` could hit an option whose id is 3 rather than one reading "3", and `choose option` would match everything. The label is the option's text, or its texture name when it has none. That mirrors the `<name>` that `Describe` prints for such options. To keep the two from drifting apart, the flattening `(t.text ?? "").Replace("\n", " / ")` becomes one small helper that both `Describe` and the label use. `Describe`'s output is unchanged.

When several options match, the first one in screen order wins: top to bottom, then left to right. That order already belongs to `ShowScreen`, so I lift it into a helper, and `ShowScreen` lists through the same helper with identical output. Disabled options, those with `lockState == 2`, are skipped. If the only matches are disabled, the host prints `-- option "WORDS" is disabled` and clicks nothing. If nothing matches, it prints `-- no option "WORDS"`. A script can still click a disabled option on purpose with plain `click`.

Here is a first example. Say an option is printed as `option 1 "Start" at 0.50 0.40`. Then `choose start` sets the pointer to 480, 256, holds button 0 for one frame and releases it on the next, exactly as `click 0.5 0.4` does. Today the script has to carry those fractions, and it breaks if the menu moves.

A second example: `until 2 text Game Over` on a screen that never shows those words. The limit is `Math.Round(2 * 30)`, which is 60. The host runs 60 frames, checks once more, then prints `-- gave up after 2 s waiting for text "Game Over"`. Seconds are formatted with the invariant culture, so `until 0.5 ...` reports `0.5` under any locale. If the words show on frame 12, only 12 frames run and nothing extra is printed. The transcript then holds just the report lines, which keeps it the same however fast the game gets there. Today the same script would need `wait 2` and would always spend all 60 frames.

Quitting needs care. If the game asks to quit while a `WaitFor` loop is running, the loop stops without the gave-up line. `Command` already returns `!Engine.quitRequested`, so the input loop ends as it does after any other command. A negative limit gives zero allowed frames, so the condition is checked once and the host gives up at once, which seems the least surprising reading.

The help line for unknown commands changes to list `until S text|gone WORDS`, `until S scene NAME` and `choose WORDS` next to the old commands. A test that compares that exact line would see the difference. It is meant to. The header comment gains a sentence on the two commands, and `Where` gets a comment saying its positions are the fractions `click` takes.

Tests should pin down several things. `until` stops on the first frame a text appears. It runs no frames when the text is already there. It prints the gave-up line with the given seconds. `gone` waits for a text to vanish. `scene` with an unknown name prints the list. `choose` produces the same transcript as the matching `click`. It skips disabled options and reports them. It matches on the texture name for an option without text.

@@ -1,6 +1,7 @@
 // The start: runs the engine stand-in's frame loop at 30 frames a second on a 960 x 640 screen,
 // feeds it input from typed commands and prints what the screen shows: each text, option and text
-// box as it appears or changes, and each scene load.
+// box as it appears or changes, and each scene load. Scripts can also wait until something shows
+// or goes instead of guessing a time, and pick an option by its words instead of its position.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +71,28 @@
 			for (int i = (int)Math.Round(seconds * FrameRate); i > 0; i--) Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until done holds, for at most the given seconds. done is checked before each
+		/// frame, so a condition that already holds runs no frame at all; on giving up the line
+		/// "-- gave up after S s waiting for WHAT" is printed. Stops early, quietly, once the game
+		/// has asked to quit.
+		/// </summary>
+		void WaitFor(Func<bool> done, float seconds, string what)
+		{
+			int limit = (int)Math.Round(seconds * FrameRate);
+			for (int i = 0; ; i++)
+			{
+				if (done()) return;
+				if (Engine.quitRequested) return;
+				if (i >= limit)
+				{
+					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "-- gave up after {0} s waiting for {1}", seconds, what));
+					return;
+				}
+				Frame();
+			}
+		}
+
 		// Runs one command; false once the game is to stop.
 		public bool Command(string line)
 		{
@@ -82,13 +105,26 @@
 			switch (w[0])
 			{
 				case "wait": Wait(F(1)); break;
-				case "click":
-					// X and Y are fractions of the screen: click 0.5 0.25 puts the pointer at 480,
-					// 160.
-					Input.mousePosition = new Vector3(F(1) * Screen.width, F(2) * Screen.height, 0);
-					int button = w.Length > 3 ? int.Parse(w[3]) : 0;
-					Press(() => Input.SetMouseButton(button, true), () => Input.SetMouseButton(button, false), 1);
+				case "until":
+					// until S text WORDS waits for a text, option or box whose printed line holds the
+					// words, ignoring case; until S gone WORDS waits for none to hold them; until S
+					// scene NAME waits for that level. S is the most seconds to wait.
+					float most = F(1);
+					string what = string.Join(" ", w.Skip(3));
+					switch (w.Length > 2 ? w[2] : "")
+					{
+						case "text": WaitFor(() => Texts().Any(t => Holds(Describe(t), what)), most, "text \"" + what + "\""); break;
+						case "gone": WaitFor(() => !Texts().Any(t => Holds(Describe(t), what)), most, "no text \"" + what + "\""); break;
+						case "scene":
+							int level = Array.IndexOf(sceneNames, what);
+							if (level < 0) output.WriteLine("scenes: " + string.Join(", ", sceneNames));
+							else WaitFor(() => Application.loadedLevel == level, most, "scene " + what);
+							break;
+						default: output.WriteLine("until S text WORDS, until S gone WORDS, until S scene NAME"); break;
+					}
 					break;
+				case "click": Click(F(1), F(2), w.Length > 3 ? int.Parse(w[3]) : 0); break;
+				case "choose": Choose(string.Join(" ", w.Skip(1))); break;
 				case "touch":
 				case "point":
 					var ground = new Vector3(F(1), 0, F(2));
@@ -105,10 +141,17 @@
 				case "screen": ShowScreen(); break;
 				case "status": Status(); break;
 				case "quit": return false;
-				default: output.WriteLine("commands: wait S, click X Y [B], touch X Z S, point X Z S, key NAME, screen, status, quit"); break;
+				default: output.WriteLine("commands: wait S, until S text|gone WORDS, until S scene NAME, click X Y [B], choose WORDS, touch X Z S, point X Z S, key NAME, screen, status, quit"); break;
 			}
 			// Also stops the input loop once the game itself has asked to quit.
 			return !Engine.quitRequested;
+		}
+
+		// X and Y are fractions of the screen: a click at 0.5 0.25 puts the pointer at 480, 160.
+		void Click(float x, float y, int button)
+		{
+			Input.mousePosition = new Vector3(x * Screen.width, y * Screen.height, 0);
+			Press(() => Input.SetMouseButton(button, true), () => Input.SetMouseButton(button, false), 1);
 		}
 
 		// Holds an input for some frames, then lets it go for one.
@@ -119,9 +162,22 @@
 			Frame();
 		}
 
+		// A text's words on one line, as they are printed and matched.
+		static string Flat(GUIText t) => (t.text ?? "").Replace("\n", " / ");
+
+		// The words choose finds an option by: its text, or its texture name when it has none.
+		static string Label(GUIText t)
+		{
+			string text = Flat(t);
+			return text != "" ? text : t.guiTexture.texture?.name ?? "";
+		}
+
+		static bool Holds(string line, string words) =>
+			line != null && line.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+
 		static string Describe(GUIText t)
 		{
-			string text = (t.text ?? "").Replace("\n", " / ");
+			string text = Flat(t);
 			var option = t.GetComponent<SCR_option>();
 			if (option)
 			{
@@ -134,10 +190,15 @@
 			return (t.tag == "TextBox" ? "box" : "text") + " \"" + text + "\"";
 		}
 
+		// The positions are the fractions of the screen that click takes; choose clicks an option
+		// at its own.
 		static string Where(Component c) =>
 			string.Format(CultureInfo.InvariantCulture, " at {0:F2} {1:F2}", c.transform.position.x, c.transform.position.y);
 
 		static IEnumerable<GUIText> Texts() => UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>();
+
+		// Every text from top to bottom, then from left to right.
+		static IEnumerable<GUIText> OnScreen() => Texts().OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x);
 
 		void Report()
 		{
@@ -168,11 +229,25 @@
 		{
 			// Lists every text from top to bottom, then from left to right, whether or not it was
 			// printed before.
-			foreach (GUIText t in Texts().OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x))
+			foreach (GUIText t in OnScreen())
 			{
 				string line = Describe(t);
 				if (line != null) output.WriteLine("  " + line + Where(t));
 			}
+		}
+
+		void Choose(string words)
+		{
+			// Options are searched in the order screen lists them; the first enabled one whose
+			// label holds the words, ignoring case, is clicked with the first button.
+			var matches = OnScreen().Where(t => t.GetComponent<SCR_option>() && Holds(Label(t), words)).ToList();
+			GUIText pick = matches.FirstOrDefault(t => t.GetComponent<SCR_option>().lockState != 2);
+			if (!pick)
+			{
+				output.WriteLine(matches.Count > 0 ? "-- option \"" + words + "\" is disabled" : "-- no option \"" + words + "\"");
+				return;
+			}
+			Click(pick.transform.position.x, pick.transform.position.y, 0);
 		}
 
 		void Status()
